The four status flags on a prescribed drug (dispensed, serving, served, discontinued) are plain auto-properties. Changing them raises no PropertyChanged, unlike every other property on the class. Anything bound to a patient's drug list, such as a dispensing or ward view, therefore never learns that a drug was dispensed or discontinued. Status changes should notify listeners the same way the other fields already do.

The class implements INotifyPropertyChanged. Its wrapped properties (ID, DosageForm, Drug, Dose, DosageSchedule, Created, PatientID, VisitID, PrescribedBy) all store through SetProperty. That method compares the old and new values with object.Equals, stores only on a real change, and raises PropertyChanged with the caller's member name. The status flags IsDispensed, IsServing, IsServed and IsDiscontinued are the exception. They are declared as `get; set;` auto-properties, and the doc comment above them says outright that changing them raises no event.

That is backwards for this class. The status flags are the fields most likely to change after a prescription is created, because a drug gets dispensed, starts being served, finishes or is discontinued. The prescription fields, by contrast, are mostly fixed at construction. So the notification mechanism is missing exactly where a UI or workflow listener needs it most.

One alternative is to keep the auto-properties and call NotifyPropertyChanged from a custom setter. That would fire on every assignment, even when the value is unchanged, and it would duplicate logic SetProperty already has. Another is to raise a single aggregate "status changed" notification. That would break the one-event-per-property convention the other setters follow, and listeners filtering on property names would not see it. The cleanest fit is what the file already does elsewhere. Each flag gets a private backing field (isDispensed, isServing, isServed, isDiscontinued) and an expression-bodied get/set routed through SetProperty. CallerMemberName then supplies "IsDispensed" and so on automatically. The public shape (bool with public get and set) stays the same. The members probably satisfy IPatientDrug's declarations as before, though the interface's exact shape still has to be checked.

The backing fields default to false, just as the auto-properties did, so a freshly constructed object reports the same status as today. Take a new PatientDrug with a subscriber attached. Setting IsDispensed = true currently changes the value silently. With the new setter it stores true and raises PropertyChanged once with PropertyName "IsDispensed". Setting IsDispensed = true a second time raises nothing, because object.Equals(true, true) makes SetProperty return early. Setting IsDiscontinued = false on a fresh object likewise raises nothing. Equality and hashing are untouched, since Equals(PatientDrug?) and GetHashCode never looked at the flags. The doc comment must be rewritten, because it would otherwise state the opposite of the new behaviour.

A test should subscribe to PropertyChanged and check three things. Toggling each flag from false to true yields exactly one event carrying that flag's name. Reassigning the same value yields none. Flipping a flag back to false yields another event. A further check should confirm that changing a flag leaves Equals between two otherwise identical prescriptions true.

@@ -26,6 +26,10 @@
         private int patientID;
         private int visitID;
         private int prescribedBy;
+        private bool isDispensed;
+        private bool isServing;
+        private bool isServed;
+        private bool isDiscontinued;
 
         public int ID { get => id; set => SetProperty(value, ref id); }
         public string DosageForm { get => dosageForm; set => SetProperty(value, ref dosageForm); }
@@ -64,28 +68,21 @@
         }
 
         /// <summary>
-        /// The four status flags are plain auto-properties, so changing them raises no
-        /// PropertyChanged event.
+        /// The four status flags go through SetProperty like the other fields, so a change of
+        /// status raises PropertyChanged with the flag's name; assigning the current value again
+        /// raises nothing.
         /// </summary>
         public bool IsDispensed
-        {
-            get; set;
-        }
+        { get => isDispensed; set => SetProperty(value, ref isDispensed); }
 
         public bool IsServing
-        {
-            get; set;
-        }
+        { get => isServing; set => SetProperty(value, ref isServing); }
 
         public bool IsServed
-        {
-            get; set;
-        }
+        { get => isServed; set => SetProperty(value, ref isServed); }
 
         public bool IsDiscontinued
-        {
-            get; set;
-        }
+        { get => isDiscontinued; set => SetProperty(value, ref isDiscontinued); }
 
 
         public event PropertyChangedEventHandler? PropertyChanged;
